The time-code scene is meant to show a running clock beside the video, but the clock never appears: the switch that guards it starts off and nothing turns it on. Please make the clock usable. Whoever sets up the scene should be able to choose in the inspector between no clock, a clock that starts once the video is ready, and a clock that runs from the start. The video-ready choice should be the default. With that choice, a video error should take the clock away until a video is ready again, and no stale time may stay on screen.

The clock in Update sits behind a private bool, Startup, which is initialised to false. The ready listener logs and calls Play, the error listener only logs, and neither touches the flag. Being private and not serialized, it cannot be set from the inspector or by another class either. So the branch that formats the time into TimeText is dead in practice, and a scene that exists to compare a time-coded picture with a clock offers only the picture.

The smallest repair would be to initialise Startup to true. That gives a clock from the first frame, including while the video is still loading and after it has failed, and there would be no way to switch it off. Making the bool serialized has the same limit: it is on or off, with no link to the video. The question the tester has is when the clock should appear, and that has three sensible answers, so I prefer a small enum in the inspector with Hidden, WhenVideoReady and Always.

Startup then gets a clear meaning of its own: the last thing the player reported was ready, not an error. The ready listener sets it before calling Play, and the error listener clears it. I keep the listeners to that one assignment and leave the Text component to Update. I do not know for certain which thread the player raises its events on, and a plain bool is harmless either way, whereas UI work belongs on the main thread.

Update decides on every frame whether the clock is wanted: always in Always mode, only with Startup set in WhenVideoReady mode, never in Hidden mode. Because the mode is read each frame, changing it in the inspector during play takes effect at once. One more piece of state is needed, because simply ceasing to write the text would leave the last time frozen on screen, which looks like a stopped clock. I remember whether the clock was shown on the previous frame and blank the text once when it goes from shown to not shown.

Take the default mode and a video that becomes ready and later reports an error. Under the present lines Startup is false before, between and after those events, so TimeText is never written. Under the new lines Startup is false until ready, so nothing is written; after ready it is true and each Update writes the current time; after the error it is false, the next Update sets the text to an empty string, and later frames leave it alone until another ready event. With Hidden, the same sequence never writes to TimeText at all, which is how the scene behaves today.

A reload needs a decision. A new load that succeeds raises ready again and sets a flag that is already true, so in WhenVideoReady mode the clock simply keeps running while the new video loads. I find that acceptable, since the clock shows wall time and not the playback position, and clearing the flag at every place that starts a load would spread this over more code for little gain. Only an error takes the clock away.

The default is a visible change: a scene saved without a value for the new field takes the initialiser, so its clock appears after the first ready event. That is the point of the request, but it means TimeText must be assigned in the scene, which still has to be checked, as it does not matter today. Always mode also calls TimerExecutor.TimeProducer from the first Update, so the producer has to be in place by then; it is probably assigned during start-up, and that order is worth confirming. The header comment also says the clock follows Startup alone, so it has to change too.

A test should pin down the table of mode against Startup: Hidden shows nothing with either value, WhenVideoReady follows the flag, Always shows with both. It should also check that an error after ready leaves an empty text, that a second ready brings the time back, and that switching from Always to Hidden during play blanks the text. The ready listener must still start playback each time.

@@ -3,7 +3,8 @@
  * parameter and a local-time clock, calls Preload, waits in Wait for three pulled data paths,
  * calls Loaded, and one frame later loads VideoUrl. OnPreload builds the player, plays it whenever
  * it reports ready, binds the Play button to stop and reload, and passes the instance to the
- * progress window. Update logs player state changes and shows the clock while Startup is true.
+ * progress window. Update logs player state changes and shows the clock as ClockMode asks: never,
+ * while the player's last report was ready and not an error, or all the time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,30 @@
     public GameObject collectionWindow;
     public VideoProgressWindow Progress;
 
+    /// <summary>
+    /// The choices for when the clock text is shown.
+    /// </summary>
+    public enum ClockDisplay
+    {
+        /// <summary>The clock is never shown.</summary>
+        Hidden,
+        /// <summary>The clock is shown from a ready event until an error event.</summary>
+        WhenVideoReady,
+        /// <summary>The clock is shown whatever the video does.</summary>
+        Always
+    }
+
+    /// <summary>
+    /// Read on every frame, so it can also be changed in the inspector during play.
+    /// </summary>
+    [SerializeField]
+    private ClockDisplay ClockMode = ClockDisplay.WhenVideoReady;
+
+    // True from a ready event of the player until its next error event.
     private bool Startup = false;
+
+    // Whether the previous Update showed the clock.
+    private bool clockShown = false;
 
     [SerializeField]
     private Text TimeText;
@@ -93,6 +117,8 @@
         player.Events.AddListener("EVENT_READY", (x) =>
         {
             Debug.Log("VideoReady");
+            // Only the flag is set here; Update does the work on the clock text.
+            Startup = true;
             // Playback starts on every ready event, so each reload from the buttons plays
             // automatically.
             x.Play();
@@ -100,6 +126,8 @@
         player.Events.AddListener("EVENT_ERROR", (x) =>
         {
             Debug.Log("VideoFailed");
+            // Takes the clock away in WhenVideoReady mode until a video is ready again.
+            Startup = false;
         });
 
         Play.onClick.AddListener(() =>
@@ -177,7 +205,17 @@
             
             
         }
-        if(Startup)
+
+        bool showClock = ClockMode == ClockDisplay.Always
+            || (ClockMode == ClockDisplay.WhenVideoReady && Startup);
+        if(clockShown && !showClock)
+        {
+            // Blanks the text once, so the last time does not stay on screen like a stopped clock.
+            TimeText.text = string.Empty;
+        }
+        clockShown = showClock;
+
+        if(showClock)
         {
             var time = ConvertIntDateTime(TimerExecutor.TimeProducer());
             TimeText.text = string.Format("{0}年{1}月{2}日{3}时{4}分{5}秒{6}毫秒", time.Year,time.Month,time.Day,time.Hour,time.Minute,time.Second,time.Millisecond);
